If the first read of Fields is interrupted partway through filling the column list, every later read fails with a duplicate-key error until the process restarts. A failed first read should leave nothing behind, so the next one can succeed and return the full column list.

The getter fills the shared static list in place and sets retInit only once CURRENCY_ID has been added. If anything throws in between, such as a thread abort or an out-of-memory condition, the lock is released with retInit still false and ret already holding some entries. The next read passes both checks and starts again with WORKORDER_TYPE, which SortedList.Add rejects because the key exists. Nothing ever empties the list, so the type stays unusable for the life of the process.

Take a first read that stops after WORKORDER_TYPE and WORKORDER_BASE_ID. Under the present lines the second read throws ArgumentException on WORKORDER_TYPE, and so does every one after it. With the new lines those two entries sit in a local list that is simply dropped; the shared field is still null, so the second read builds a fresh list from the start and returns it complete. An uninterrupted first read gives the same entries as before.

I build into a local that keeps the name ret, so the column entries stay as they are, and assign it to the static field as the last step. Calling Clear before the first Add would also cure the retry, but it leaves the list and its flag as two separate pieces of state that must agree. With one reference, null means not built and anything else means complete. I mark it volatile because the first check runs outside the lock, where a plain bool gives weak ordering guarantees between the flag and the list contents. A static initializer is worse here: one failure there would make the type permanently unusable again.

The lock can no longer be taken on the list, since that starts as null, so it needs its own object, and the comment about what the getter locks on has to follow. Callers still share one list instance, and changes they make to it still last. A test should pin down that two reads return the same object and that it includes WORKORDER_TYPE and CURRENCY_ID. Forcing an interruption halfway is hard without a seam, so I would check that path by reading the code.

@@ -29,23 +29,27 @@
 
         #region FieldDefinitions
         /// <summary>
-        /// Shared by every instance, and also the object the getter locks on.
+        /// Shared by every instance. Null until a fill has completed, never partly filled.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = null;
+        /// <summary>
+        /// The object the getter locks on while it builds the list.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
             {
                 // After the first successful fill this condition is false, and the getter goes
                 // straight to the return.
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock(ret)
+                    lock(fieldsLock)
                     {
                         // Rechecked under the lock so that only one thread adds the 14 entries.
-                        if (!retInit)
+                        if (fields == null)
                         {
+                        System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                         ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),(int)OracleType.NChar,true, 1));
                         ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),(int)OracleType.NVarChar,true, 30));
                         ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),(int)OracleType.NVarChar,true, 3));
@@ -63,15 +67,15 @@
                         ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false, 22));
                         ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),(int)OracleType.NVarChar,false, 50));
                         ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)OracleType.NVarChar,true, 15));
-                        // Set last, after the 14th Add, so no reader sees a partial list through
-                        // the fast path.
-                        retInit = true;
+                        // Published last, after the 14th Add, so no reader sees a partial list and
+                        // a fill that fails is started afresh by the next read.
+                        fields = ret;
                         }
                     }
                 }
                 // The same list object is returned each time, so any change a caller makes to it
                 // lasts.
-                return ret;
+                return fields;
             }
         }
         #endregion
